An address reports itself as dirty as soon as any line or the postal code is assigned, even when the assigned value is the one it already holds, or when an edit is later undone. Client records can then be flagged as changed although nothing changed. Once the dirty state has been cleared, the address should be dirty only while at least one line or the postal code differs from its value at that moment. Null and empty text still count as different. New addresses, and addresses explicitly marked dirty, must stay dirty until cleared.

The summary on IsDirty says it states whether any of the address lines changed and the dirty flag needs to be set on the client record. What the property really returns is the isDirty field, and each of the seven setters turns that field on unconditionally after storing its value. So the property answers a different question: whether anything has been assigned since the flag was last cleared. Those two questions have the same answer only when every assignment brings in a new value.

That is not how an address tends to be used. Code that copies a form or a record into an address normally assigns every line, whether or not the user touched it. I know that the Person code clears the flag on its postal address and that the Prospect code tests it on its own, so the answer does steer decisions in the program. A false positive there probably means a needless write or a record marked as modified for no reason.

A concrete case: an address has Line1 set to "12 Main Road" and IsDirty is then set to false. Something assigns "12 Main Road" to Line1 again. Under the present setter the field receives the same text, isDirty becomes true, and IsDirty returns true. Under the new code the setter only stores the value, IsDirty finds line1 equal to savedLine1 and the other six pairs equal too, and it returns false.

The obvious small remedy is to compare inside each setter and raise the flag only when the incoming value differs. That handles the case above but not the next one. Take a cleared address whose Line2 is an empty string, set it to "Unit 4", and then set it back to an empty string. A guarded setter sees a real difference both times and leaves the flag on, although the address is back where it started. A flag that can only go up can't express that a change has been undone.

So I want the state derived from a comparison and not from a history of assignments. Setting IsDirty to false is already the moment at which the rest of the program declares the address to be in step with its record, which makes it the natural point to remember the seven values. From then on the getter compares the current values with the remembered ones. In the "Unit 4" example it returns true after the first assignment and false after the second.

The isDirty field still has a job, though a narrower one. A freshly constructed address has never been declared in step with anything, so it has to count as dirty regardless of its contents. The same holds when someone sets IsDirty to true on purpose. In both situations the field stays on and the getter returns true without looking at the lines, until IsDirty is set to false. This keeps the outcome for new instances as it is today, and it means the remembered fields are never consulted before they have been filled.

With that split, the setters have no business touching the flag at all. If even one of them kept raising it, that line would go on behaving the old way while the others compared properly, so all seven have to change together, Line6 and PostalCode included. Each one shrinks to a plain store into its field. The getters and the public shape of the properties stay as they are, so code that assigns or reads lines compiles unchanged.

I considered remembering one joined text instead of seven separate values. That would be shorter, but a joined text can hide a move: a value shifted from Line2 to Line3 may look the same once empty lines are skipped. Callers copy individual lines into individual record fields, for example Line2 of a supplier's postal address into its own column, so a shift between lines is a real change and must be noticed. Seven separate pairs make that comparison exact, and they sit well beside the existing one-field-per-line layout.

Null against empty deserves a deliberate decision. The string operator treats null and an empty string as unequal, so a remembered null followed by an assignment of an empty string makes the address dirty. It does that today as well. Treating the two as equal would be friendlier to a form that turns null into empty text, but it could suppress a write where a record distinguishes them. A superfluous write is the cheaper mistake, so I keep the strict comparison. For the same reason there is no trimming and no case folding: a corrected capital letter is a change.

The order inside the IsDirty setter is harmless either way, but the condition matters. Remembering must happen only when false is assigned. If it also happened on true, an explicit mark would still report dirty through the flag, but it would discard the earlier reference values for nothing. Assigning false twice in a row simply remembers the same lines again, and assigning false after an edit accepts that edit as the new reference, which is what a caller that has just saved would want.

Condense needs no change in what it does. It fills a new Address and then sets IsDirty to false, so the copy remembers its packed lines and starts out clean. Its comment, however, says that the setters marked the copy dirty, which stops being true. The same goes for the note in the three-argument constructor about the setters already setting the flag. There the explicit assignment of isDirty changes from a safeguard into the only thing that makes the instance dirty, so the comment should say so. The summary on the field itself also names every setter as a source and has to be corrected.

The cost is small: seven more string references per address, and up to seven string comparisons when IsDirty is read on a cleared address. Address lines are short, and equal references compare immediately, so I see no reason to cache the result. Caching would bring back exactly the kind of state that has to be kept in step by every setter.

The one thing a caller can notice is that IsDirty returns false in cases where it used to return true: after reassigning an equal value, and after returning to the remembered one. Any code that assigns a line to itself merely to force a save would lose that effect. I think that is unlikely, and setting IsDirty to true remains the direct way to ask for it, but a look through the places that test the property is worthwhile.

Tests should pin the state transitions. A new address is dirty, and stays dirty when its lines are assigned, until IsDirty is set to false. After that, reassigning the same value to each of the seven properties leaves it clean, a different value in any single one of them makes it dirty, and putting the earlier value back makes it clean again. Further cases should cover null replaced by an empty string, a value moved from one line to another, an explicit true that survives a reassignment of equal values, a second clearing that takes the edited lines as the reference, and a condensed copy that starts clean and turns dirty on its first real change.

@@ -8,7 +8,8 @@
   public class Address
   {
     /// <summary>
-    /// Every setter and constructor sets this flag; only Condense and the IsDirty setter clear it.
+    /// Set by every constructor and by setting IsDirty to true; only setting IsDirty to false clears
+    /// it. While it is set the address counts as dirty, whatever its lines hold.
     /// </summary>
     private bool isDirty;
 
@@ -22,38 +23,80 @@
     private string postalCode;
 
     /// <summary>
+    /// The address lines as they were when IsDirty was last set to false. They are not consulted
+    /// while isDirty is set.
+    /// </summary>
+    private string savedLine1;
+    private string savedLine2;
+    private string savedLine3;
+    private string savedLine4;
+    private string savedLine5;
+    private string savedLine6;
+
+    private string savedPostalCode;
+
+    /// <summary>
     /// States if any of the address lines changed and dirty flag needs to be set on the client record.
     /// </summary>
+    /// <remarks>
+    /// A new instance is dirty until this is set to false. Doing so also remembers the current lines;
+    /// from then on the address is dirty only while a line differs from the remembered one.
+    /// Setting this to true keeps the address dirty until it is set to false again.
+    /// </remarks>
     internal bool IsDirty
     {
-      get { return isDirty; }
-      set { isDirty = value; }
-    }
-
-    /// <summary>
-    /// Primary address line.
-    /// </summary>
-    public string Line1
-    {
-      get { return line1; }
+      get { return isDirty || HasChangedLines(); }
       set
       {
-        line1 = value;
-        isDirty = true;
+        isDirty = value;
+        if (!value) RememberLines();
       }
     }
 
     /// <summary>
+    /// Takes the current lines as the state that later changes are compared with.
+    /// </summary>
+    private void RememberLines()
+    {
+      savedLine1 = line1;
+      savedLine2 = line2;
+      savedLine3 = line3;
+      savedLine4 = line4;
+      savedLine5 = line5;
+      savedLine6 = line6;
+      savedPostalCode = postalCode;
+    }
+
+    /// <summary>
+    /// States if any line differs from the remembered one. Null and empty count as different.
+    /// </summary>
+    private bool HasChangedLines()
+    {
+      return line1 != savedLine1
+        || line2 != savedLine2
+        || line3 != savedLine3
+        || line4 != savedLine4
+        || line5 != savedLine5
+        || line6 != savedLine6
+        || postalCode != savedPostalCode;
+    }
+
+    /// <summary>
+    /// Primary address line.
+    /// </summary>
+    public string Line1
+    {
+      get { return line1; }
+      set { line1 = value; }
+    }
+
+    /// <summary>
     /// Secondary address line.
     /// </summary>
     public string Line2
     {
       get { return line2; }
-      set
-      {
-        line2 = value;
-        isDirty = true;
-      }
+      set { line2 = value; }
     }
 
     /// <summary>
@@ -62,11 +105,7 @@
     public string Line3
     {
       get { return line3; }
-      set
-      {
-        line3 = value;
-        isDirty = true;
-      }
+      set { line3 = value; }
     }
 
     /// <summary>
@@ -75,11 +114,7 @@
     public string Line4
     {
       get { return line4; }
-      set
-      {
-        line4 = value;
-        isDirty = true;
-      }
+      set { line4 = value; }
     }
 
     /// <summary>
@@ -88,11 +123,7 @@
     public string Line5
     {
       get { return line5; }
-      set
-      {
-        line5 = value;
-        isDirty = true;
-      }
+      set { line5 = value; }
     }
 
     /// <summary>
@@ -101,11 +132,7 @@
     public string Line6
     {
       get { return line6; }
-      set
-      {
-        line6 = value;
-        isDirty = true;
-      }
+      set { line6 = value; }
     }
 
 
@@ -115,11 +142,7 @@
     public string PostalCode
     {
       get { return postalCode; }
-      set
-      {
-        postalCode = value;
-        isDirty = true;
-      }
+      set { postalCode = value; }
     }
 
     /// <summary>
@@ -137,8 +160,8 @@
       Line4 = string.Empty;
       Line5 = string.Empty;
       PostalCode = postalCode;
-      // The setters above already set the flag; this keeps a new instance dirty even if they
-      // change.
+      // The setters do not touch the flag, so it is set here: a new instance is dirty until
+      // IsDirty is set to false.
       isDirty = true;
     }
 
@@ -253,7 +276,8 @@
       if (lines.Length > 3) newAddress.Line4 = lines[3];
       if (lines.Length > 4) newAddress.Line5 = lines[4];
       if (lines.Length > 5) newAddress.PostalCode = lines[5];
-      // The setters marked the copy dirty; it is cleared so a condensed copy starts unchanged.
+      // A new instance is dirty; clearing it remembers the packed lines, so a condensed copy
+      // starts unchanged.
       newAddress.IsDirty = false;
       return newAddress;
     }
